The music refresh and the outro-start handling both need the audio sources that belong to the music stack, but they find them in different ways. One steps the stack ID parameter upward inside the lookups, so the result depends on statement order. The other uses bare numbers and calls the ambience source "blend", with a comment to explain it. Please make the relationship between a stack and its base, blend and ambience sources explicit, and have both places express it the same way. Playback behaviour and the sources chosen must stay exactly as they are.

ProcessAudioStack receives a stack ID and uses it directly as the ID of the base source. It then gets the other two sources by writing ++stackID inside the argument of each following lookup. The rule is simple, blend is one past the base and ambience is two past it, but only the summary comment states it as a rule. I have to run the increments in my head to confirm it, and by the end of the three lookups the parameter no longer holds the stack it was called with.

The outro-start branch of OnSceneChangeStatus needs the same knowledge and spells it differently. It reads stack 0, then source 0, then source 2, all as literals. Worse, the entity fetched with 2 is held in a local called blendAudioSource, while the condition that uses it tests settings.ambienceAudio. The comment above the lookup admits that source 2 is the one ProcessAudioStack uses for ambience. So the behaviour is right and the name is wrong, and somebody trusting the name could easily "correct" the 2 to a 1 and break the check on whether ambience is playing.

Both problems have one cause: the layout of sources behind a stack has no name anywhere. I want three private constants, one for the music stack ID and one each for the blend and ambience offsets. The refresh then asks for stackID, stackID + BlendSourceOffset and stackID + AmbienceSourceOffset, and the scene change code asks for MusicStackId and MusicStackId + AmbienceSourceOffset. The misleading local becomes ambienceAudioSource, at which point its explanatory comment has nothing left to explain. The summary on ProcessAudioStack should refer to the offsets too, since it currently describes them only as "the next two IDs".

I considered constants for the absolute IDs 0, 1 and 2 instead. That would read well in the scene change code, but ProcessAudioStack takes the stack as a parameter, and absolute IDs would quietly tie it to music. Offsets keep it as general as it is today. I also considered a small helper returning the audio source for a given ID. The two places hold different things, though: the refresh takes audioSource.value straight away, while the scene change code keeps the entity and reads the value inside the condition. Pulling that read forward would make it happen even when settings.ambienceAudio is null and the right-hand side of the || is skipped today. I would rather leave the moment of evaluation alone.

Worked through with values, a call with stackID 0 looks up sources 0, 1 and 2 under the present lines, and the parameter ends up as 2. With the offsets it looks up 0, 0 + 1 and 0 + 2, which are the same three sources, and the parameter is still 0. For an imagined call with stackID 3 the present lines give 3, 4 and 5, and so do the new ones. The difference shows if someone reorders the statements: put the ambience lookup ahead of the blend lookup today and ambience gets source 1 while blend gets source 2. With explicit offsets the order has no effect.

In the outro-start branch the lookups are 0 and 2 now, and MusicStackId and MusicStackId + AmbienceSourceOffset evaluate to the same 0 and 2. The constants are uint because stackID is already a uint passed to the same lookups, so the sums stay in that type and need no cast.

The constants are private and no signature changes, so nothing outside the class is affected. AudioSystems only constructs the system with the contexts, and that line keeps compiling as it stands. The call at the end of Execute passes MusicStackId in place of 0, which makes its trailing "Process Music" remark redundant.

A test should pin the mapping rather than the constants. With distinct sources registered under 0, 1 and 2, a refresh of the music stack should hand the ambience clip to source 2. On outro start, silence on source 2 should set isOverrideAmbience when the settings have an ambience clip, while silence on source 1 alone should not. That last case guards against the mistake the old local name invites.

@@ -15,6 +15,19 @@
     IInitializeSystem,
     ISceneChangeStatusListener, ITearDownSystem
 {
+    /// <summary>
+    /// ID of the music stack. A stack's ID is also the ID of its base audio source.
+    /// </summary>
+    private const uint MusicStackId = 0;
+    /// <summary>
+    /// Added to a stack's ID, this gives the ID of its blend audio source.
+    /// </summary>
+    private const uint BlendSourceOffset = 1;
+    /// <summary>
+    /// Added to a stack's ID, this gives the ID of its ambience audio source.
+    /// </summary>
+    private const uint AmbienceSourceOffset = 2;
+
     private readonly AudioContext audioContext;
     private readonly FrameworkContext frameworkContext;
     private AudioStack audioStack;
@@ -136,13 +149,13 @@
         }
 
         // Only stack 0 is refreshed, once per batch, after all commands have been applied.
-        ProcessAudioStack(0, ref prevAudioSettings); //Process Music
-    }
-
-    /// <summary>
-    /// stackID is also the base source ID, and the next two IDs are the blend and ambience sources.
-    /// For stack 0 these are sources 0, 1 and 2. handle is passed by ref so the clips started are
-    /// remembered.
+        ProcessAudioStack(MusicStackId, ref prevAudioSettings);
+    }
+
+    /// <summary>
+    /// stackID is also the base source ID. The blend and ambience sources sit at BlendSourceOffset
+    /// and AmbienceSourceOffset from it, so stack 0 uses sources 0, 1 and 2. handle is passed by
+    /// ref so the clips started are remembered.
     /// </summary>
     private void ProcessAudioStack(uint stackID, ref AudioSettings handle)
     {
@@ -162,9 +175,9 @@
 
         var baseAudioSource = audioContext.GetEntityWithAudioSourceId(stackID).audioSource.value;
         var blendAudioSource =
-            audioContext.GetEntityWithAudioSourceId(++stackID).audioSource.value;
+            audioContext.GetEntityWithAudioSourceId(stackID + BlendSourceOffset).audioSource.value;
         var ambienceAudioSource =
-            audioContext.GetEntityWithAudioSourceId(++stackID).audioSource.value;
+            audioContext.GetEntityWithAudioSourceId(stackID + AmbienceSourceOffset).audioSource.value;
 
         // A clip is restarted when it differs from the last one started or when an override flag
         // forces it.
@@ -230,7 +243,7 @@
             case SceneChangeStatus.TransitOutroStart:
             {
                 // Music
-                audioStack = audioContext.GetEntityWithAudioStack(0).audioStack.value;
+                audioStack = audioContext.GetEntityWithAudioStack(MusicStackId).audioStack.value;
 
                 if (audioStack.Count <= 0)
                 {
@@ -244,9 +257,9 @@
                     return;
                 }
 
-                var baseAudioSource  = audioContext.GetEntityWithAudioSourceId(0);
-                // Source 2 is the one ProcessAudioStack uses for ambience on stack 0.
-                var blendAudioSource = audioContext.GetEntityWithAudioSourceId(2);
+                var baseAudioSource = audioContext.GetEntityWithAudioSourceId(MusicStackId);
+                var ambienceAudioSource =
+                    audioContext.GetEntityWithAudioSourceId(MusicStackId + AmbienceSourceOffset);
 
                 // If a clip is missing or its source is silent, the next refresh is forced to
                 // restart it even if it matches prevAudioSettings.
@@ -255,7 +268,7 @@
                     audioContext.isOverrideMusic = true;
                 }
 
-                if (settings.ambienceAudio == null || !blendAudioSource.audioSource.value.isPlaying)
+                if (settings.ambienceAudio == null || !ambienceAudioSource.audioSource.value.isPlaying)
                 {
                     audioContext.isOverrideAmbience = true;
                 }
